A screen that shows a titled alert through ShowAlert has no way to know when the user has closed it, so it cannot wait for the message to be read before moving on. Let callers optionally run something once the alert is gone, however it was closed. Existing calls must behave as they do today.

ShowAlert takes a title and a message, returns void, and ends with dialog.Show(). That call does not wait for the user, so the method returns while the alert is still on screen, and neither the parameters nor the return value gives the caller a later signal. A screen that wants to close itself after the alert can only do so straight away, underneath the message.

I add an optional Action as a third parameter and run it from the dialog's DismissEvent. The callback already handed to the builder looks like the obvious hook, but it belongs to the positive button alone. An alert can normally also be closed with Back or by tapping outside it, and a follow-up tied to the button would then be lost. Dismissal covers all of these. I prefer an optional parameter to a second method because the dialog is built in one place, and callers such as SendVehicleInfoScreen, which pass only a title and a message, still compile.

With ShowAlert("Sent", "Done") the present lines show the dialog and nothing follows its closing; under the new lines the Action is null, no handler is attached, and the result is the same. With ShowAlert("Sent", "Done", next), which does not compile today, next runs once after the dialog closes. It runs once because each call creates its own dialog and subscribes a single handler. I subscribe before Show so that no dismissal can slip past.

The follow-up may run when the screen is no longer attached, so a caller that touches its activity there has to allow for that. If the activity is destroyed with the alert still open, the dismissal is probably never reported, and the follow-up should not be relied on for cleanup. A test should pin down one invocation for the button and one for Back, none while the alert is still open, and that the two-argument call still shows its alert.

@@ -340,9 +340,14 @@
     /// </summary>
     /// <param name="string_title"></param>
     /// <param name="string_message"></param>
+    /// <param name="action_dismissed">
+    /// Optional; runs once after the dialog has closed, whichever way the
+    /// user closed it.
+    /// </param>
     public void ShowAlert(
         string string_title,
-        string string_message)
+        string string_message,
+        Action action_dismissed = null)
     {
         // This throws if neither this controller nor a navigation controller can supply an
         // activity.
@@ -376,6 +381,15 @@
                 message,
                 callback)
             .Create();
+
+        if (action_dismissed != null)
+        {
+            // The dismiss event also covers Back and a tap outside the dialog, which a button
+            // handler would miss.
+            dialog.DismissEvent +=
+                (sender, e) =>
+                    action_dismissed();
+        }
 
         dialog.Show();
     }
